The company financials carry the last price and the 52-week high and low as separate values, and nothing relates them. Any page that wants to show where a company trades within its year must do that arithmetic and its missing-value checks itself. We want the financials to give the last price's position in the range, from low to high, and its percentage distance from the high. Both should also work for a caller-supplied price. Unusable data should give no answer, and a price beyond the range should count as the nearest end. Parsing, serialized output and printed text must stay as they are.

At the moment this record only receives data. Stats and Price are two independent optional blocks, and the outer record does nothing with them beyond holding them. The 52-week figures live in one block and the last price in the other, so the question of where the price stands in its year spans both. CompanyModel exposes the whole object as Financials and the price block as Price, so a page can probably reach every number, but it has to unwrap two nullable blocks and three nullable numbers before it can divide anything.

I want the arithmetic to sit with the data. The rules about the range itself belong on CompanyStats, which owns both ends, so each calculation there takes a price as its argument. The outer record is the only place that sees both blocks, so it gets a parameterless counterpart that feeds in Price.Last. That split also lets someone holding only the stats ask about a different price without building a whole company object.

The obvious alternative is computed properties, which would match the look of the file. I prefer methods here for two reasons. System.Text.Json writes public getters by default, so a computed property would show up in serialized output unless it were marked as ignored. A record's generated ToString also prints public properties, and an ignore attribute does nothing about that. Methods touch neither, and they add no state, so record equality is unaffected as well. The cost is that a binding which only accepts properties needs a small wrapper in the page model, which is the same pattern CompanyModel already follows for Price.

Take a high of 200, a low of 100 and a last price of 175. Today the caller gets those three numbers and no relation between them. With the new methods the position is 0.75 and the distance from the high is -12.5 percent. If the last price is 205 instead, the raw position would be 1.05, which would push a marker off the end of a range bar, so it is clamped to 1. The distance is deliberately not clamped: it gives 2.5, so a price that has passed the recorded high can still be recognised.

Missing data has to stay distinguishable from a real zero, because 0 is a valid position (at the low) and a valid distance (at the high). Both results are therefore nullable. The position is null when the last price or either end is absent, and also when the high is not above the low, since an empty range would divide by zero and an inverted one would mean nothing. The distance needs only the price and the high, so it still answers when the low is missing, and it is null when the high is zero or negative.

Clamping uses Math, so I import System explicitly instead of relying on implicit usings, which I would have to check in the project settings. The header comment should mention the new role too. Tests should pin the 175 and 205 cases, a price under the low giving 0, equal ends giving a null position, each block missing in turn, and a missing low leaving the distance available. One more should serialize a populated instance and confirm that no extra field appears.

@@ -1,8 +1,9 @@
 /*
  * Maps a company's financial JSON onto immutable records through System.Text.Json property names.
  * It holds an id plus optional stats and price blocks, and each block stays null when the payload
- * leaves it out.
+ * leaves it out. It also relates the last price to the 52-week high and low.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Weldefen.Core.Api;
@@ -17,6 +18,20 @@
     /// </summary>
     [JsonPropertyName("stats")] public CompanyStats? Stats { get; init; }
     [JsonPropertyName("price")] public CompanyPrice? Price { get; init; }
+
+    /// <summary>
+    /// Where the last price sits in the 52-week range, from 0 at the low to 1 at the high, or null
+    /// when the price or a usable range is missing.
+    /// </summary>
+    public double? GetRangePosition52w() =>
+        Price?.Last is double last ? Stats?.GetRangePosition52w(last) : null;
+
+    /// <summary>
+    /// How far the last price is from the 52-week high in percent, negative when below it, or null
+    /// when the price or a usable high is missing.
+    /// </summary>
+    public double? GetPercentFromHigh52w() =>
+        Price?.Last is double last ? Stats?.GetPercentFromHigh52w(last) : null;
 
     public record CompanyStats
     {
@@ -33,6 +48,23 @@
         [JsonPropertyName("dividendYield")] public string? DividendYield { get; init; }
         [JsonPropertyName("dividendYieldPeriod")] public string? DividendYieldPeriod { get; init; }
         [JsonPropertyName("peRatio")] public string? PeRatio { get; init; }
+
+        /// <summary>
+        /// Null when either end is missing or the high is not above the low. A price beyond the
+        /// range counts as the nearest end, so the result always lies between 0 and 1.
+        /// </summary>
+        public double? GetRangePosition52w(double price)
+        {
+            if (High52w is not double high || Low52w is not double low || high <= low) return null;
+            return Math.Clamp((price - low) / (high - low), 0, 1);
+        }
+
+        /// <summary>
+        /// Null when the high is missing or not positive. The result is not clamped, so a price
+        /// above the recorded high gives a positive percentage.
+        /// </summary>
+        public double? GetPercentFromHigh52w(double price) =>
+            High52w is double high && high > 0 ? (price - high) / high * 100 : null;
     }
 
     public record CompanyPrice
